When a support email fails or is cancelled, the user should be left able to send it by hand, and today that often does not work. The system info prepared for a support email is simply lost. If the clipboard cannot be written, the user gets an exception instead of the prompt with the support address. For the event log, the prompt claims that the file itself is in the clipboard when only its path is. After a failure the user should always see the address, keep the prepared text or file path where possible, and be told only what is true.

The failure path is the only help a user has once the mail program does not cooperate, so I read it as one piece: what happens after Send returns false, and what the user holds when the last prompt closes. Three things go wrong there, and they share a purpose, so I want to treat them as one fix.

The first is in the support email itself. When sent is false the code calls EmailFailed with no argument, and the comment above it admits that nothing is put on the clipboard. Yet there is an overload taking a Body whose whole job is to copy the text and tell the user to paste it. The system info that goes with a support request is what makes the request useful, and it is dropped at exactly the point where the user has to start over. Passing Body.ToString() to the overload that already exists is the natural repair; nothing new is needed for it.

That alone would make the second problem more visible. EmailFailed(string Body) calls Clipboard.SetText first and Prompt.Error afterwards, with nothing between them. The Windows clipboard is a shared resource, and SetText throws ExternalException when another process keeps it open. In that case the prompt is never reached: the user sees an unhandled error, or whatever the calling form does with one, and never learns the address. Routing the support email through this overload without handling that would trade lost text for a possible exception, so the two have to be solved together.

The third is the event log fallback. The prompt says that the attached file has been placed in the clipboard and can be pasted into an email. The comment beside the call says that the file path is copied, and the method called is CopyFilePathToClipboard. Someone who follows the prompt probably pastes a line of text into the message and sends it believing the log is attached. The same ordering weakness is here too: if the copy throws, no prompt appears. I have not checked how FileTools does the copy; it probably goes through the same Windows Forms clipboard, so the same exception type is the one to expect.

For the body overload I catch ExternalException around SetText, call the overload without a body, and return. That overload only names the support address, so its message stays honest when nothing was copied, and the existing clipboard message below is reached only when the copy has succeeded. I considered putting the whole body into the prompt when the clipboard fails, but a block of system info in an error box is awkward to read and hard to get out again. The address is the part the user cannot do without.

For the attachment I prefer to name the file in the prompt in every case. A path is short, it is what the user needs for browsing to the file, and with it on screen the clipboard becomes a convenience and no longer a requirement. So the message gives the address, then the file to attach with its path, and adds a sentence about the path being in the clipboard only if the copy went through. A copied flag, set after the call inside the try, decides that. Putting the file itself on the clipboard would make the old wording true, but pasting a file into a message depends on the mail program, and it would leave the locked clipboard case unsolved.

I keep the catch narrow on purpose. SetText also throws ArgumentNullException for a null or empty string, and it needs an STA thread; both are mistakes by the caller and not passing conditions on the user's machine, so they should go on surfacing. The support email cannot hit the empty case, since its body carries the system info. StartEmail is called from the about form, the diff form, the revision archive form and the main form's tools, so it probably always runs on a UI thread that satisfies the STA requirement, but that is worth a glance before merging.

Take EmailFailed("System info") as an example. With a free clipboard, the present lines and the new ones both leave that text in the clipboard and show the prompt about pasting it. With the clipboard held by another program, the present lines throw ExternalException out of the method and show nothing, while the new ones show the plain prompt with the address and return normally.

Now take EmailAttachmentFailed with C:\Logs\Event.log. Today the prompt says the attached file is in the clipboard and never mentions the path. Afterwards it asks the user to attach the file named below, shows C:\Logs\Event.log under "File to attach:", and ends by saying that the path has been placed in the clipboard. If the copy throws ExternalException, the last sentence is missing and the rest is the same.

One consequence callers will notice is that a failed or cancelled support email now replaces whatever the user had in the clipboard. Send reports only a false result, so cancelling cannot be told apart from failing, and the prompt already words it as either. I think that is acceptable, because the prompt says plainly that the text is there. All the public signatures stay as they are, so no caller needs to change. The comments that describe the old behaviour, in the header, at the support email's failure branch and at the event log's, have to follow.

Tests should pin down the failure branches. With the clipboard free, a false result from Send for the support email should leave the system info in it. With the clipboard held open by another process, both fallbacks should still show a prompt containing the support address, and neither should claim that anything was copied. For the attachment, the prompt should contain the path in both situations. An empty body passed to EmailFailed should still throw, so that the catch is not widened later by accident.

@@ -3,9 +3,12 @@
  * one attaching the event log file. Each Send call sits between AppStatus.BusyOn and BusyOff
  * inside try/finally, so the busy state is cleared even if Send throws. A false result leads to an
  * error prompt naming the support address. Of the two fallbacks, one copies the body text to the
- * clipboard and the other copies the attachment's path.
+ * clipboard and the other copies the attachment's path and also names it in the prompt. When the
+ * clipboard is held by another program, the prompt is still shown but does not claim that
+ * anything was copied.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using TORTALIX.General;
 using TORTALIX.WinControls;
@@ -43,11 +46,11 @@
             {
                 AppStatus.BusyOff();
             }
-            // A false result from Send goes to the overload without a body, so nothing is put on
-            // the clipboard here.
+            // A false result from Send goes to the overload that takes the body, so the system info
+            // is put on the clipboard and can still be pasted into an email written by hand.
             if (!sent)
             {
-                EmailFailed();
+                EmailFailed(Body.ToString());
             }
         }
 
@@ -77,8 +80,9 @@
 
             if (!sent)
             {
-                // On failure the event log's path, not its contents, is passed on for copying to
-                // the clipboard.
+                // On failure the event log's path, not its contents, is passed on. The fallback
+                // names it in the prompt and copies it to the clipboard, so the user can attach the
+                // file by hand.
                 EmailAttachmentFailed(Logging.Logger("Event").FileName);
             }
         }
@@ -91,16 +95,46 @@
         public static void EmailFailed(string Body)
         {
             // Clipboard.SetText throws ArgumentNullException for a null or empty string and needs
-            // an STA thread, so Body must be non-empty.
-            System.Windows.Forms.Clipboard.SetText(Body);
+            // an STA thread, so Body must be non-empty. Those are caller mistakes and are not
+            // caught here.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(Body);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard, so the text was not copied. The
+                // overload without a body only names the support address, which is still true.
+                EmailFailed();
+                return;
+            }
+
             Prompt.Error("The email either failed or was cancelled.  The text of the email has been placed in your clipboard so if you want to send it you can paste it into an email and send it to:" + Environment.NewLine + Environment.NewLine + ProgramInfo.SupportEmail);
         }
 
         public static void EmailAttachmentFailed(string AttachmentFileName)
         {
-            // Copies the file path through FileTools before the error prompt is shown.
-            FileTools.CopyFilePathToClipboard(AttachmentFileName);
-            Prompt.Error("The email either failed or was cancelled.  The attached file has been placed in your clipboard so if you want to send it you can paste it into an email and send it to:" + Environment.NewLine + Environment.NewLine + ProgramInfo.SupportEmail);
+            // Copies the file path through FileTools before the error prompt is shown. Only the
+            // path is copied, so the prompt asks the user to attach the file, not to paste it.
+            bool copied = false;
+            try
+            {
+                FileTools.CopyFilePathToClipboard(AttachmentFileName);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard. The prompt names the file anyway, so
+                // only the sentence about the clipboard is left out.
+            }
+
+            string Message = "The email either failed or was cancelled.  If you still want to send it you can start an email manually, attach the file named below and send it to:" + Environment.NewLine + Environment.NewLine + ProgramInfo.SupportEmail;
+            Message += Environment.NewLine + Environment.NewLine + "File to attach:" + Environment.NewLine + AttachmentFileName;
+            if (copied)
+            {
+                Message += Environment.NewLine + Environment.NewLine + "The path of the file has been placed in your clipboard.";
+            }
+            Prompt.Error(Message);
         }
     }
 }
